The selection marker becomes a child of the enemy it marks, so it takes on whatever happens to that enemy. If the enemy turns or changes size, the marker is distorted, and it keeps the distortion when it moves to the next enemy. If the enemy is destroyed while marked, the marker goes too and cannot be used again. The marker should keep its own size and orientation, stay just below the selected enemy as it moves, and still vanish while that enemy is inactive. When the enemy is destroyed, the marker should be hidden and remain usable for the next selection.

SetSelectedIndicator places the marker 0.01 below the target's origin and then assigns the target as the marker's transform parent. Parenting is a cheap way to get following for free, but in Unity it brings much more than position. A child inherits every later rotation and scale of its parent, is inactive while the parent is inactive, and is destroyed along with it. Only the position and the inactive state are wanted here.

The scale problem outlasts a single selection. Assigning transform.parent preserves the world transform, both on attaching and on clearing it. Suppose a marker of scale 1 is attached to an enemy at (3, 0, 0) with scale 1. It sits at (3, -0.01, 0). If the enemy grows uniformly to scale 2, the marker doubles as well and its gap becomes 0.02. Detach then sets the parent to null, which freezes the doubled size into the marker, and the next enemy receives a marker twice as large as it should be. If the marker follows by position only, it stays at scale 1 and at (3, -0.01, 0) throughout, and the next enemy gets it unchanged.

Destruction is the harsher case. The battle manager calls TryDetach with a dead enemy's transform, so the ordinary death path probably frees the marker in time. Any other route that destroys a marked enemy takes the marker's object with it, and the next SetSelectedIndicator touches a destroyed spline and throws. Relying on every route to detach first is fragile when the marker has no need to belong to the enemy at all.

I considered keeping the parenting and repairing its effects: saving the scale and rotation and restoring them on detach, and building a new marker from the prefab if the old one is gone. That leaves the distortion in place while the enemy is selected, and a rebuilt marker would also need its colour and visibility restored. Dropping the parenting removes the cause, so there is nothing to restore. The marker's position is instead set from the target in LateUpdate, after the regular Update calls have moved things.

A flag has to record whether following is on, because selectedEnemy alone cannot say so. Detach and TryDetach leave that field set today, and TryDetach compares against it, so clearing it would change what a second TryDetach for the same transform returns. With a separate flag both methods just stop the following, and TryDetach still answers true or false on exactly the same comparison.

The inactive target needs explicit care, since a marker that is no longer a child would stay on screen under an enemy that has been switched off. I mirror the target's activeInHierarchy onto the marker's own game object. Using the spline's visibility for this would overwrite what the caller last chose through the enable and disable methods. When following stops, the marker is made active again, which matches what removing it from an inactive parent does now. SetSelectedIndicator applies position and active state immediately, so a caller reading the marker straight after selection finds it in place.

For a destroyed target, Unity's comparison makes selectedEnemy equal to null while the flag is still set. LateUpdate takes that as the signal to stop following and hide the marker, which is then ready for another SetSelectedIndicator. Because Destroy takes effect after the update loop, the marker may outlast the enemy by one frame, which I accept. I also return early if the marker itself no longer exists, for instance when it is unloaded with its scene while this component lives on; otherwise following would throw from a frame callback that nobody called.

Two differences come with the approach. Following now depends on this component being enabled and its object being active, whereas parenting worked regardless; the battle manager adds the component to its own object, so that probably holds throughout a fight. Also, an enemy moved by some other LateUpdate could lead its marker by a frame. It still has to be checked that nothing looks for the marker among an enemy's children.

A test should select an enemy, rotate and scale it, let a frame pass, and check that the marker's rotation and scale are untouched and that it sits 0.01 below the origin. Others should destroy the selected enemy and then select a second one without an exception, deactivate and reactivate a target, and detach from an inactive one to see the marker become active again. Calling TryDetach twice with the same transform should give true both times, and a different transform should give false and leave the marker following.

@@ -1,8 +1,9 @@
 /*
  * Puts a RageSpline selection marker under the selected enemy. Init must run first: it creates the
  * marker from a prefab and hides it, and every other method uses the marker. SetSelectedIndicator
- * parents the marker to the target and remembers it. Detach, or TryDetach for a matching target,
- * frees the marker again.
+ * remembers the target, and the marker then follows its position every frame. The marker never
+ * becomes a child of the target, so the target's rotation, scale and destruction do not reach it.
+ * Detach, or TryDetach for a matching target, frees the marker again.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public RageSpline selectedEnemyIndicator;
     GameObject indicator;
     Transform selectedEnemy;
+    // Separate from selectedEnemy, which stays set after the marker is freed.
+    bool isFollowing;
+    static readonly Vector3 markerOffset = Vector3.up * -0.01f;
 
     public void Init()
     {
@@ -29,17 +33,49 @@
         // A null target is ignored and the marker stays where it is.
         if (trans != null)
         {
-            // The marker goes 0.01 below the target's origin. Parenting then keeps it with the
-            // target as it moves.
-            selectedEnemyIndicator.transform.position = trans.position + (Vector3.up * -0.01f);
-            selectedEnemyIndicator.transform.parent = trans;
+            // The marker is placed at once. LateUpdate then keeps it with the target as it moves.
             selectedEnemy = trans;
+            isFollowing = true;
+            MoveUnderTarget();
         }
+    }
+
+    void LateUpdate()
+    {
+        // The marker itself can be gone if it was unloaded with its scene.
+        if (!isFollowing || selectedEnemyIndicator == null)
+            return;
+
+        if (selectedEnemy == null)
+        {
+            // The target was destroyed. The marker is hidden and kept for the next selection.
+            StopFollowing();
+            DisableSelectedIndicator();
+            return;
+        }
+
+        MoveUnderTarget();
+    }
+
+    void MoveUnderTarget()
+    {
+        // The marker goes 0.01 below the target's origin and keeps its own rotation and scale.
+        selectedEnemyIndicator.transform.position = selectedEnemy.position + markerOffset;
+
+        // An inactive target takes its marker off the screen. Visible is left to the callers.
+        selectedEnemyIndicator.gameObject.SetActive(selectedEnemy.gameObject.activeInHierarchy);
+    }
+
+    void StopFollowing()
+    {
+        isFollowing = false;
+        // The target may have been inactive, and a free marker must not stay switched off.
+        selectedEnemyIndicator.gameObject.SetActive(true);
     }
 
     public void Detach()
     {
-        selectedEnemyIndicator.transform.parent = null;
+        StopFollowing();
     }
 
     public bool TryDetach(Transform trans)
@@ -47,7 +83,7 @@
         // Returns false if nothing was ever selected, since selectedEnemy is still null then.
         if (selectedEnemy != null && selectedEnemy.GetInstanceID() == trans.GetInstanceID())
         {
-            selectedEnemyIndicator.transform.parent = null;
+            StopFollowing();
             return true;
         }
         return false;
